A PIS ST group can be described either by a base and a percentage or by a quantity and an amount per unit, yet the class only stores loose numbers. Callers must work out vPIS themselves, and a forgotten total goes out as 0.00. Nothing stops both pairs from being left filled either.

Let a caller supply one form in a single step: vPIS follows from it, rounded to cents with halves away from zero, and the other pair returns to zero. Negative, non-finite or over-limit figures should be refused, leaving the group untouched. Setting properties individually must work as today.

The group is five independent doubles. The header describes an optional vBC/pPIS pair under R01.1, an optional qBCProd/vAliqProd pair under R03.1, and a required vPIS under R01. That describes two ways of arriving at one number, but nothing in the class ties the pairs to the total. The Valor getter returns its field and the setter stores whatever it is given.

The consequence is easiest to see with small figures. If I set the base to 5 and the rate to 0.5 and forget the total, Valor is still 0.0, and its format writes that as 0.00. The member is marked as required exactly once, but a zero that nobody intended looks the same as a zero somebody chose. The class has everything it needs to produce the right figure and offers no help.

The second gap is the choice between pairs. A caller that fills vBC and pPIS, then moves the same object to a quantity basis, has to remember to put the first two back to 0.0. Nothing here prevents all four from holding values at once, which leaves the reader of the group unable to tell which pair the total came from.

I want two public operations, one for each form. InformarPorPercentual takes the base and the rate, InformarPorQuantidade takes the quantity and the amount per unit. Each fills its own pair, computes the total and resets the other pair, so after a successful call the five numbers agree with each other.

The tempting alternative is to make the Valor getter compute the total whenever it has not been assigned. I reject that because it changes what an existing caller reads: a group with a base and no total gives 0.0 today and would suddenly give something else. It would also need a way to distinguish an assigned zero from an unset one. Another alternative is recalculating inside every setter, but then the result would depend on the order of assignments, and an explicitly supplied total could be overwritten by a later one.

Explicit methods also suit the way the type is used. BllNfe creates a VoPisStNfe directly, and VoImpostoNfe exposes one as PisSt, so parameterless construction and the existing properties have to remain. I add no public property either: the properties carry InformacaoFiscal metadata and are probably discovered by reflection, so one without the attribute could disturb the serialization. A method avoids that question.

The rate's unit needs to be stated, because the calculation depends on it. pPIS is a percentage, so 0.5 means half a percent and the product is divided by 100. The amount per unit is already in currency, as the name AliquotaReais suggests, so that product is taken as it is. I put the percentage meaning in the comment on pPIS, where someone choosing between 0.5 and 0.005 will look.

Rounding is where hand-written totals tend to diverge. I round the base to two decimals and the other three factors to four, matching their formats, before multiplying, so that the total can be reproduced from the figures as written. Take a quantity of 1000 at 0.00004 per unit: the raw product is 0.04, yet the unit amount is written with four decimals as 0.0000. A total of 0.04 beside it would not add up, so the new operation gives 0.00.

The arithmetic runs in decimal, with halves going away from zero. For the base of 5 at 0.5 percent, the exact product is 0.025 and Valor becomes 0.03, whereas the default midpoint rule of Math.Round would give 0.02. For 10 units at 0.4 each, the total is 4, written 4.00. If that quantity call follows the percentage call on the same object, vBC and pPIS both return to 0.0.

The quantity pair already declares limits: 999999999999.9999 for qBCProd and 99999999999.9999 for vAliqProd, both starting at 0.0. The comment on the fields says the setters do not check them. The new operation should, and copying those long literals into a check invites them to drift apart. I therefore move the two maxima into private constants that the attributes and the check both use. They are still double compile-time constants with the same values, so the metadata does not change.

I do not invent a maximum for the percentage pair. It only has to be finite and non-negative. The range test is written as the negation of being inside the range, which also catches NaN, since every comparison with NaN is false. A refusal raises ArgumentOutOfRangeException with the parameter name and the offending value. A finite number too large for decimal still fails, with OverflowException from the conversion or the product.

In both cases the fields must not be half changed. Each method checks, calculates, and only then assigns, so any failure happens before the first assignment and the previous contents survive. The factors are stored as passed, not in rounded form; the formats already take care of writing them. At the very top of the quantity range, the conversion to decimal keeps about fifteen significant digits, so the last decimal place of the maximum itself is lost in the calculation. I accept that, since a double is barely more precise there.

The properties keep their freedom. Someone who calls one of the new operations and then assigns a different base through its setter gets no recalculation, and an assigned Valor simply replaces the computed one. That is the price of not altering today's behaviour, and the comment on Valor should say so plainly. Whether a pair at 0.0 is omitted or written as zeros is up to the serializer and still has to be checked; resetting to 0.0 at least returns it to the state of a pair that was never filled.

Tests should pin the 0.025 midpoint to 0.03, the 10 by 0.4 case to 4, and the tiny unit amount to 0. They should switch one object between forms in both directions and confirm the abandoned pair is zero. They should also try a negative number, NaN, infinity and a quantity above its maximum on an already filled group, checking that all five values remain, and confirm that assigning properties alone leaves Valor at 0.0 until it is set.

@@ -2,7 +2,8 @@
  * Holds a PIS group under R Ids: an optional vBC/pPIS pair under R01.1, an optional
  * qBCProd/vAliqProd pair under R03.1, and a required vPIS under R01. Each property is described by
  * an InformacaoFiscal attribute. Unlike VoPisOutrNfe, it has no CST property, and its value
- * property is named Valor.
+ * property is named Valor. The two pairs are alternatives: InformarPorPercentual and
+ * InformarPorQuantidade fill one of them, work out vPIS and return the other pair to 0.0.
  */
 using System;
 using LorviRex.Fiscal.Serializacao;
@@ -12,7 +13,21 @@
     public class VoPisStNfe
     {
         /// <summary>
-        /// Unset fields stay at 0.0. Setters store values without checking the attribute limits.
+        /// Upper limits of the R03.1 pair, shared by the attributes and by InformarPorQuantidade.
+        /// </summary>
+        private const double QuantidadeMaxima = 999999999999.9999; // 12
+        private const double AliquotaReaisMaxima = 99999999999.9999; // 11
+
+        /// <summary>
+        /// Decimals used in the calculation, equal to those of each Formato: two for vBC and vPIS,
+        /// four for pPIS, qBCProd and vAliqProd.
+        /// </summary>
+        private const int CasasValor = 2;
+        private const int CasasFator = 4;
+
+        /// <summary>
+        /// Unset fields stay at 0.0. Setters store values without checking the attribute limits;
+        /// only the Informar methods check what they receive.
         /// </summary>
         private double _vBc;
         private double _pPis;
@@ -22,7 +37,7 @@
 
         /// <summary>
         /// Same element name and format as the vBC of VoPisOutrNfe, but with Id R02. A base of 3 is
-        /// written 3.00.
+        /// written 3.00. InformarPorQuantidade returns it to 0.0, together with pPIS.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.E
             , TipoPropriedade = TipoPropriedadeXml.numerico
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// Four decimals, so 0.5 is written 0.5000.
+        /// Four decimals, so 0.5 is written 0.5000. It is a percentage: 0.5 means 0.5% of vBC, not
+        /// 50%.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.E
             , TipoPropriedade = TipoPropriedadeXml.numerico
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// Parent R03.1, not R01.1, keeps this pair apart from vBC and pPIS. The range begins at
-        /// 0.0 and values use four decimals.
+        /// 0.0 and values use four decimals. InformarPorPercentual returns it to 0.0, together with
+        /// vAliqProd.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.E
             , TipoPropriedade = TipoPropriedadeXml.numerico
@@ -79,7 +96,7 @@
             , Id = "R04"
             , IdPai = "R03.1"
             , ValorMinimo = 0.0
-            , ValorMaximo = 999999999999.9999 // 12
+            , ValorMaximo = QuantidadeMaxima
             , MinimoOcorrencias = 0
             , MaximoOcorrencias = 1
             , Formato = "{0:0.0000}"
@@ -105,7 +122,7 @@
             , Id = "R05"
             , IdPai = "R03.1"
             , ValorMinimo = 0.0
-            , ValorMaximo = 99999999999.9999 // 11
+            , ValorMaximo = AliquotaReaisMaxima
             , MinimoOcorrencias = 0
             , MaximoOcorrencias = 1
             , Formato = "{0:0.0000}"
@@ -124,6 +141,8 @@
 
         /// <summary>
         /// The only required member, exactly once, under R01. Two decimals turn 4 into 4.00.
+        /// The Informar methods work it out; the setters of the pairs do not recalculate it, and a
+        /// value assigned here is kept as it is.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.E
             , TipoPropriedade = TipoPropriedadeXml.numerico
@@ -139,5 +158,62 @@
             get { return _valor; }
             set { _valor = value; }
         }
+
+        /// <summary>
+        /// Fills vBC and pPIS, works out vPIS as that percentage of the base and returns qBCProd
+        /// and vAliqProd to 0.0. If a value is refused, the group stays as it was.
+        /// </summary>
+        public void InformarPorPercentual(double valorBaseCalculo, double aliquotaPis)
+        {
+            VerificarFaixa(valorBaseCalculo, double.MaxValue, "valorBaseCalculo");
+            VerificarFaixa(aliquotaPis, double.MaxValue, "aliquotaPis");
+
+            decimal valor = Arredondar((decimal)valorBaseCalculo, CasasValor)
+                * Arredondar((decimal)aliquotaPis, CasasFator) / 100m;
+
+            _vBc = valorBaseCalculo;
+            _pPis = aliquotaPis;
+            _qBcProd = 0.0;
+            _vAliqProd = 0.0;
+            _valor = (double)Arredondar(valor, CasasValor);
+        }
+
+        /// <summary>
+        /// Fills qBCProd and vAliqProd, works out vPIS as their product and returns vBC and pPIS to
+        /// 0.0. If a value is refused, the group stays as it was.
+        /// </summary>
+        public void InformarPorQuantidade(double quantidadeVendida, double aliquotaReais)
+        {
+            VerificarFaixa(quantidadeVendida, QuantidadeMaxima, "quantidadeVendida");
+            VerificarFaixa(aliquotaReais, AliquotaReaisMaxima, "aliquotaReais");
+
+            decimal valor = Arredondar((decimal)quantidadeVendida, CasasFator)
+                * Arredondar((decimal)aliquotaReais, CasasFator);
+
+            _vBc = 0.0;
+            _pPis = 0.0;
+            _qBcProd = quantidadeVendida;
+            _vAliqProd = aliquotaReais;
+            _valor = (double)Arredondar(valor, CasasValor);
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so 0.025 becomes 0.03.
+        /// </summary>
+        private static decimal Arredondar(decimal numero, int casas)
+        {
+            return Math.Round(numero, casas, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Written as a negation so that NaN is refused too.
+        /// </summary>
+        private static void VerificarFaixa(double numero, double maximo, string parametro)
+        {
+            if (!(numero >= 0.0 && numero <= maximo))
+            {
+                throw new ArgumentOutOfRangeException(parametro, numero, "Valor fora da faixa permitida.");
+            }
+        }
     }
 }
